FixedText on the dynamic label options treats null and an empty string as two different texts, although both leave the label blank. Moving between them raises a property change, and a blank text can be written into designer code when the default is blank too. Both should count as the same text for change notification and serialization, while reading the property still returns exactly what was assigned.

The FixedText setter compares the stored text with the incoming value using the plain string inequality operator, and ShouldSerializeFixedText does the same between FixedText and defaultText. That operator considers null and an empty string unequal. For a text whose only purpose is to be shown on a label, the distinction has no meaning: the labelled picture box base copies FixedText into the Text of its value label when the mode is LabelText.FixedText, and a Windows Forms control shows nothing for either value. So the class reports a change, and a deviation from the default, where nothing differs on screen.

Take a stored text of null and an assignment of string.Empty. Today the inequality holds, the field is overwritten and OnPropertiesChanged fires with "FixedText". If defaultText is also null, ShouldSerializeFixedText then returns true, so a blank text that matches a blank default ends up in designer code. With the new comparison the same assignment still stores string.Empty, but no notification goes out and ShouldSerializeFixedText returns false. Going from null to "Name" behaves as before: the two differ, the event fires, and the value is serialized because it is not the default.

The simplest alternative is to turn null into an empty string on the way in. I don't want that, because the getter hands back the raw field and a caller who assigns null reads null today. It also would not cover a null defaultText, which does not pass through this setter. Skipping the assignment when both are blank has a similar flaw: a caller could assign string.Empty and read back null. So I separate the two concerns: the setter always stores the value, and only the notification depends on whether the visible text changed. The comparison has to be made before the field is overwritten, and the event still has to follow the assignment so that handlers read the new text.

Both places need the same idea of equality, so one small private comparison should serve them; otherwise the setter and the serialization check could drift apart. It treats two blank texts as equal and otherwise falls back to the ordinary string comparison. Whitespace stays significant, since a text of one space may be deliberate, and case differences still count as changes. The visible consequence for subscribers is that they no longer hear about a switch between null and empty. I expect none of them to depend on that, but handlers that tell the two apart are worth a quick check. Likewise, a control reloaded from designer code gets its own blank default back rather than the particular blank that was assigned.

Tests should pin down both directions between null and string.Empty: no notification, the getter returning the exact value assigned, and no serialization when the default is the other blank. They should also confirm that "Name" to null still notifies, that "Name" to "name" does too, and that a blank text against a default of "Name" is still serialized, because there the blank is a real choice.

@@ -104,9 +104,12 @@
             get { return text; }
             set
             {
-                if (text != value)
+                // The value is always stored, so the getter returns exactly what was assigned.
+                // Listeners are only notified if the displayed text differs.
+                bool textChanged = !IsSameFixedText(text, value);
+                text = value;
+                if (textChanged)
                 {
-                    text = value;
                     this.OnPropertiesChanged(new PropertyChangedEventArgs("FixedText"));
                 }
             }
@@ -119,7 +122,25 @@
         }
         private bool ShouldSerializeFixedText()
         {
-            return FixedText != defaultText;
+            // A blank text is not written to designer code if the default is blank as well.
+            return !IsSameFixedText(FixedText, defaultText);
+        }
+
+        /// <summary>
+        /// Determines whether two fixed texts are displayed identically. Null and an empty
+        /// string both result in a blank label and are therefore considered the same.
+        /// </summary>
+        /// <param name="first">The first text.</param>
+        /// <param name="second">The second text.</param>
+        /// <returns>True if both texts are displayed identically.</returns>
+        private static bool IsSameFixedText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+
+            return first == second;
         }
         #endregion
     }
